Auto-scroll can only bring a row to the bottom of the window. MoveWindowCenter exists but does nothing, and MoveWindowTop hands the table a meaningless position when the whole list fits in the window. Screens need to choose where the target row lands: top, centre, bottom, or only as far as needed to bring it into view, staying still if it already is. The choice should be available for auto-scroll, for a direct animated move and for an immediate jump. Existing SetAutoScroll, MoveWindowBottom and SelectTartgetItem calls must behave as they do now, and a list with nothing to scroll should go to position 0.

The auto-scroll state machine has one fixed idea of where a row should end up. SetAutoScroll takes an index and a callback, and once the page tween has stopped the Start case calls MoveWindowBottom with the stored index. A screen that wants the player's own row in the middle of a ranking, or a chosen row at the top, has no way to ask for it through that path.

The direct methods do not fill the gap. MoveWindowTop and MoveWindowBottom are real, but MoveWindowCenter has an empty body, so calling it silently leaves the list where it is. Even a caller content with MoveWindowTop would lose the wait for the page tween and the completion callback by bypassing SetAutoScroll.

MoveWindowTop also has a fault of its own. It works out the scrollable height as zero when the content is no taller than the window, then divides by it regardless. For index 0 that is 0 divided by 0, which is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. For index 3 the division gives infinity, which clamps to 1. MoveWindowBottom already guards this case and sends 0, so the two methods disagree on exactly the lists where nothing can move.

Adding a condition to MoveWindowTop and a third copy of the arithmetic to MoveWindowCenter would be the smallest answer, but the state machine would still need a branch per method, and an immediate jump would need the formulas again. I prefer one calculation that turns an index and a landing into a scroll offset, with every movement going through it. The three named methods then become thin wrappers and keep their signatures.

The top and bottom formulas stay as they are. The top landing is contentsHeight times the index. The bottom landing counts rows back from the end: the scroll range less one pitch for each row after the target. Both are clamped to the range before the division instead of after it, which gives the same ratio whenever the range is positive. With a totalHeight of 1100, a windowHeight of 500 and a pitch of 108, MoveWindowTop for index 3 still sends 324 / 600 = 0.54, and with ten items MoveWindowBottom for index 7 still sends 384 / 600 = 0.64.

For the centre I take the midpoint between those two offsets. The alternative is to subtract half of the window less one row from the top offset, but that ignores the extra height the bottom landing already counts at the end of the content. The midpoint leans on the two conventions already in use, and it is evaluated before clamping so that rows near either end are pulled only as far as the range allows. For index 5 in the same ten-item list, the top offset is 540 and the bottom one is 600 - 432 = 168, so the centre is 354 and the table receives 0.59. Under the present lines that call does nothing at all.

The fourth landing, moving only when needed, falls out of the same pair. If the current offset lies between the bottom and top landings the row is already in view; below that span the nearest answer is the bottom landing, above it the top one. That is a clamp of the table's current y. From y 0, index 3 has a span of -48 to 324, so the list stays put. Index 5 has a span of 168 to 540, so the list moves to 168, which is 0.28. From y 600, index 3 comes back to 324.

This depends on the table's localPosition.y being the same offset that MovePositionPress reaches for a given ratio. SelectTartgetItem already writes a row-sized multiple into that y to move the list forward, so it is probably right, but it should be checked against the scroller before anyone relies on the fourth landing. A row taller than the window turns the span inside out, with the bottom landing past the top one; there I use the top landing so that the beginning of the row is what shows.

When the row is already in view I skip MovePositionPress entirely instead of pressing the table to its own position. The state machine still enters Update, which waits for the scroller to come to rest, so the callback should arrive by the usual route. The other three landings always issue the press, as the present methods do, because dropping it for them would alter behaviour nobody needs altered. If the list is still gliding when the check happens, the decision uses the offset at that moment; I accept that, since auto-scroll is normally armed on a settled list.

SetAutoScroll keeps its present two-argument form and forwards to the fuller one with the bottom landing, so every current call compiles and ends in the same place. The fuller form stores the landing beside the index, and arming it again before completion replaces both along with the callback. I put the callback last so that a lambda stays at the end of the call.

The immediate jump deserves the same choice, because a screen may want the row in place before it is shown. I add an overload of SelectTartgetItem and leave the one-argument version alone: it multiplies by table.cellHeight, not by the row pitch, and callers may be tuned to where it lands. The new form writes the clamped offset straight into localPosition, with x at 0 as the existing method does.

That overload checks the index against itemMax instead of max. The stage list sizes itself with stages.Count, for instance, so the count given to the sizing call is the one that matches the content height. Checking against it rejects an unsized list, an empty one, a negative index and one past the last row. The animated methods stay lenient, since clamping the offset already keeps them inside the range and rejecting odd indexes there would change what present callers get. A sizing method must have run first in every case, because contentsHeight stays 0 until then, and the header comment should say so for the jump as well.

The choice itself is a public enum inside the class, so subclasses can use it unqualified. I place the bottom landing first, which makes the default value match what auto-scroll does today. Two boolean parameters could express four outcomes too, but they would read badly at the call site.

Tests should pin the unchanged ratios first: 0.54 for top at index 3 and 0.64 for bottom at index 7. Then they should cover the centre at index 5, the centre of the first and last rows clamping to 0 and 1, and a list that fits its window giving 0 for top at both index 0 and index 3. For the nearest landing they should check that a row already in view causes no press, that rows on either side move by the shorter way, and that the auto-scroll callback still fires exactly once when nothing has to move.

@@ -4,8 +4,9 @@
  * works out the content height, sizes the table's BoxCollider, copies the heights into the table,
  * then rebuilds the scroll bar and restarts the slide-in. Each frame, Update shows the hidden
  * scroll bar once the slide-in has finished (or at once if there is none) and advances the
- * auto-scroll state machine. GetIdPos and the MoveWindow methods rely on contentsHeight, so a
- * sizing method must run before them.
+ * auto-scroll state machine, which brings a row to a chosen landing (WindowAlign) in the window.
+ * GetIdPos, the MoveWindow methods and the SelectTartgetItem overload that takes a landing rely
+ * on contentsHeight, so a sizing method must run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 		set { scrollBarClass = value; }
 	}
 
+	/// <summary>
+	/// Where a row lands in the window when the list is moved to it. Every landing is limited to
+	/// the scrollable range, so rows near either end may stop short of it.
+	/// </summary>
+	public enum WindowAlign
+	{
+		/// <summary>
+		/// The row sits at the bottom of the window.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// The row sits at the top of the window.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The row sits halfway between its Top and Bottom landings.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The list moves only as far as needed to show the row, and not at all if it is in view.
+		/// </summary>
+		Nearest,
+	}
+
 	public PageMenuSlideIn slideIn;
 	public PageMenuSlideIn.State state = PageMenuSlideIn.State.Start;
 	/// <summary>
@@ -64,6 +89,9 @@
 	/// Pitch of one row (cellHeight + cellPadiding); stays 0 until a sizing method runs.
 	/// </summary>
 	protected float contentsHeight;
+	/// <summary>
+	/// Item count given to the last sizing method; the Bottom landing counts rows back from it.
+	/// </summary>
 	protected int itemMax;
 
 	public List<InfiniteScrollItemBase> cacheListItems = new List<InfiniteScrollItemBase>();
@@ -230,6 +258,18 @@
 		table.transform.localPosition = new Vector3(0, _SelectIndex * table.cellHeight);
 	}
 
+	/// <summary>
+	/// Jumps to the item at once, without animation, using the same landings as MoveWindow. An
+	/// index outside the sized list is ignored.
+	/// </summary>
+	public void SelectTartgetItem(int _index, WindowAlign _align)
+	{
+		if (table == null) return;
+		if (_index < 0 || itemMax <= _index) return;
+
+		table.transform.localPosition = new Vector3(0, GetAlignedOffset(_index, _align));
+	}
+
 	public void ResetScrollPosition()
 	{
 		if (table != null) {
@@ -403,7 +443,8 @@
 	#region AutoScrollState
 	/// <summary>
 	/// None is idle, Start waits for the page tween to stop, and Update waits for the scroller to
-	/// come to rest.
+	/// come to rest. A Nearest auto-scroll that needs no movement still passes through Update, so
+	/// its callback arrives the same way.
 	/// </summary>
 	private enum AutoScrollState
 	{
@@ -413,10 +454,18 @@
 	}
 
 	/// <summary>
+	/// Auto-scrolls to the Bottom landing.
+	/// </summary>
+	public void SetAutoScroll(int _index, Action _callback)
+	{
+		SetAutoScroll(_index, WindowAlign.Bottom, _callback);
+	}
+
+	/// <summary>
 	/// Only arms the state machine; the move itself begins in a later Update. Calling again before
-	/// completion replaces the index and callback.
-	/// </summary>
-	public void SetAutoScroll(int _index, Action _callback)
+	/// completion replaces the index, landing and callback.
+	/// </summary>
+	public void SetAutoScroll(int _index, WindowAlign _align, Action _callback)
 	{
 		if (autoScrollMaskRoot != null) {
 			autoScrollMaskRoot.SetActive(true);
@@ -424,10 +473,12 @@
 
 		autoScrollState = AutoScrollState.Start;
 		autoScrollIndex = _index;
+		autoScrollAlign = _align;
 		autoScrolledCallback = _callback;
 	}
 	private AutoScrollState autoScrollState = AutoScrollState.None;
 	protected int autoScrollIndex;
+	private WindowAlign autoScrollAlign = WindowAlign.Bottom;
 	protected Action autoScrolledCallback;
 	protected Tween pageTween;
 	private void GetPageTeen()
@@ -452,7 +503,7 @@
 		case AutoScrollState.Start : 
 			if (!IsPageTeewing()) {
 				autoScrollState = AutoScrollState.Update;
-				MoveWindowBottom(autoScrollIndex);
+				MoveWindow(autoScrollIndex, autoScrollAlign);
 			}
 			break;
 		case AutoScrollState.Update :
@@ -472,30 +523,87 @@
 	}
 
 	/// <summary>
-	/// Converts the item's top offset into a 0..1 position over the scrollable range. With
-	/// totalHeight 1100, windowHeight 500 and pitch 108, index 3 gives 324 / 600 = 0.54.
+	/// Distance the table can travel; 0 when the whole list fits in the window.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		return Mathf.Max(0f, table.totalHeight - table.windowHeight);
+	}
+
+	/// <summary>
+	/// Scroll offset that brings the item to the landing, limited to the scrollable range.
+	/// </summary>
+	private float GetAlignedOffset(int _index, WindowAlign _align)
+	{
+		float range = GetScrollRange();
+		float maxDiff = Mathf.Max(0, itemMax - 1);
+		float top = contentsHeight * _index;
+		// Places the item relative to the last one, so the last item lands at the end of the range.
+		float bottom = range - contentsHeight * (maxDiff - _index);
+		float offset;
+
+		switch (_align) {
+		case WindowAlign.Top :
+			offset = top;
+			break;
+		case WindowAlign.Center :
+			offset = (top + bottom) * 0.5f;
+			break;
+		case WindowAlign.Nearest :
+			// Between the two landings the item is in view and the current offset is kept. An item
+			// taller than the window has bottom past top; its beginning is shown.
+			if (bottom <= top) {
+				offset = Mathf.Clamp(table.transform.localPosition.y, bottom, top);
+			} else {
+				offset = top;
+			}
+			break;
+		default :
+			offset = bottom;
+			break;
+		}
+
+		return Mathf.Clamp(offset, 0f, range);
+	}
+
+	/// <summary>
+	/// Moves the list to the item with the chosen landing. The offset is handed to the table as a
+	/// 0..1 position over the scrollable range; a zero range maps to 0.
+	/// </summary>
+	public void MoveWindow(int _index, WindowAlign _align)
+	{
+		float range = GetScrollRange();
+		float offset = GetAlignedOffset(_index, _align);
+
+		// Already in view, so the table is left alone.
+		if (_align == WindowAlign.Nearest && Mathf.Approximately(offset, table.transform.localPosition.y)) return;
+
+		table.MovePositionPress((range > 0f) ? (offset / range) : 0f, 0.2f);
+	}
+
+	/// <summary>
+	/// With totalHeight 1100, windowHeight 500 and pitch 108, index 3 gives 324 / 600 = 0.54.
 	/// </summary>
 	public void MoveWindowTop(int _index)
 	{
-		float height = (table.totalHeight >= table.windowHeight) ? (table.totalHeight - table.windowHeight) : 0f;
-		float target = contentsHeight * _index;
-		table.MovePositionPress( Mathf.Clamp01(target / height), 0.2f);
-
-	}
-
+		MoveWindow(_index, WindowAlign.Top);
+	}
+
+	/// <summary>
+	/// With itemMax 10, range 600 and pitch 108, index 7 gives 384 / 600 = 0.64.
+	/// </summary>
 	public void MoveWindowBottom(int _index)
 	{
-		// Places the item relative to the last one: target = range - pitch * (itemMax - 1 -
-		// index). With itemMax 10, index 7, range 600 and pitch 108, this gives 384 / 600 = 0.64.
-		// A zero range maps to 0.
-		float maxDiff = Mathf.Max(0, itemMax - 1);
-		float height = (table.totalHeight >= table.windowHeight) ? (table.totalHeight - table.windowHeight) : 0f;
-		float target = height - contentsHeight * (maxDiff - _index);
-		table.MovePositionPress( Mathf.Clamp01((height > 0f) ? (target / height) : 0f), 0.2f);
-	}
-
+		MoveWindow(_index, WindowAlign.Bottom);
+	}
+
+	/// <summary>
+	/// With itemMax 10, range 600 and pitch 108, index 5 lies between 540 (top) and 168 (bottom),
+	/// which gives 354 / 600 = 0.59.
+	/// </summary>
 	public void MoveWindowCenter(int _index)
 	{
+		MoveWindow(_index, WindowAlign.Center);
 	}
 	#endregion
 }
